Starting and stopping services only works cleanly from a settled state. A paused service, or one still stopping or pausing, is told to start, which Windows refuses. A service still starting usually refuses to stop, so it is left to come up mid-installation. One that hangs while stopping is never terminated, although the code intends that.

Paused services should be resumed, and pending changes given the usual five minutes to finish first. When stopping, a service that overruns should be terminated, with failure reported if that fails. When starting, an overrun should count as the existing start timeout.

The single-service routines are written as if a service is either running or stopped, with one pending state handled in each direction. Windows reports seven states. Starting knows about StartPending and stopping knows about StopPending; the remaining transitions, and Paused when starting, fall into branches that were not meant for them. The installer stops the full set and later starts the core services again, so meeting a service halfway through a change is an ordinary event.

On the start side, once Running is ruled out, the only test before the command is whether the status differs from StartPending. Everything else gets controller.Start(). For a paused service Windows answers that an instance is already running, and ServiceController turns that into an InvalidOperationException. The routine sleeps, tries the same call on the same paused service, and gets the same answer. The comment above the routine says the rest: the loop ends, an error is logged and nothing is thrown, so the service simply stays paused.

StopPending has a similar fault with a chance of luck. Start is refused while the old process is winding down, and the single retry after 20 seconds succeeds only if the service has finished by then. A service needing 45 seconds to stop uses both attempts and is then left stopped. The five minutes allowed for reaching Running never come into play, because the code does not get as far as WaitForStatus.

On the stop side the gate is CanStop or StopPending. A service in StartPending normally does not accept a stop, so CanStop is false and it is left alone with a warning. Moments later it finishes starting and is running while the caller believes the stop phase is over. For an installer about to replace files, that is the worst of these cases.

The last fault is a fallback that cannot run. After WaitForStatus the code checks whether the status is Stopped and otherwise terminates the service. But WaitForStatus returns only when the status is reached; if time runs out it throws System.ServiceProcess.TimeoutException. That type does not derive from InvalidOperationException, so the catch beneath does not take it, and the exception leaves the routine without Utils.KillService being called. The else branch states the right intention in a place nothing reaches.

I considered raising the retry count or the pause between attempts. That would help a slow StopPending, but no number of Start calls wakes a paused service, and it would slow down every genuine failure. The better remedy is to look at the state first and pick the action that suits it. The retry loop then stays what it is now, an answer to InvalidOperationException.

Both directions need to wait for a transition to end without knowing where it will end: StartPending can finish as Running or fall back to Stopped. WaitForStatus wants one target and would sit out the full period if the service went the other way. So I add WaitWhilePending, which polls every 250 milliseconds, refreshes the controller and returns true as soon as the status is no longer one of the four pending values, or false once the limit has passed. It returns a bool because the two callers need different reactions to an overrun.

For starting, RequestRunning makes the choice. StopPending and PausePending are waited out first. After that, Stopped gets Start and Paused gets Continue. Running, StartPending and ContinuePending need no command, and the existing wait for Running covers them. If Continue is refused it raises InvalidOperationException just as Start does, so the present retry applies to it unchanged.

If the earlier transition never ends, RequestRunning throws the same TimeoutException type that the wait for Running already throws. This is a visible difference: a service stuck in StopPending used to end as a logged error after two refused starts, and now it surfaces as a timeout. Callers already have to cope with that type from this routine, and a service that has not moved in five minutes is no better off than one that never reaches Running. The two waits are separate, so one attempt can take up to ten minutes in the worst case. I do not terminate anything on the start path, since its comment says it has no kill fallback.

For stopping, the new wait applies only when CanStop is false and the status is not StopPending. A service that accepts a stop while starting is therefore still stopped at once, and one already stopping still goes to the existing wait. If the service settles as Stopped by itself, that is logged and the routine is done. If it settles as Running but still reports CanStop false, it gets the same warning as now, because refusing to stop while running is the service's own decision and not a hang.

An overrun on the stop side leads to termination in both places: a transition that does not end within five minutes, and a stop that does not complete within five minutes. I move the termination into a catch for TimeoutException and drop the unreachable else branch. If Utils.KillService returns false, the timeout goes to the caller, following the rule already used after the last InvalidOperationException. There is no second attempt after a timeout. The exception type has to be written in full, because System also has a TimeoutException and both namespaces are imported.

Take a service found in Paused. Today the status is not StartPending, so Start is called, refused, repeated after 20 seconds and refused again, and the service is still Paused. With the new code RequestRunning sees Paused, calls Continue, and WaitForStatus returns once Running is reached, with no sleep between attempts. For a service in StopPending that takes 45 seconds, both Start calls today fall inside those 45 seconds; afterwards the first command is sent only when the status reads Stopped, and it is a Start that Windows can accept.

On the way down, take a service in StartPending that needs 30 seconds and accepts no stop meanwhile. Today it is passed over and runs half a minute later. In the new flow the wait ends at Running, CanStop is read from the refreshed status, and Stop is sent. For a service that stays in StopPending for good, today's five-minute wait ends in an exception and the process lives on; then the same wait ends in Utils.KillService and an error in the log.

Tests should pin the command chosen for each starting state: Continue and never Start for Paused, no command for StartPending and ContinuePending, and Start only after StopPending has become Stopped. For stopping they should cover StartPending ending as Running and as Stopped, a running service with CanStop false that is not terminated, and a timeout that calls Utils.KillService once and throws only when it returns false. The five-minute limit is awkward in a unit test; WaitWhilePending takes its limit as a parameter, so at least that part can be exercised with a short one. Whether the existing tests have a controllable service to drive these states still has to be checked.

@@ -4,6 +4,8 @@
  * or stop order. StartServices and StopServices walk those names with progress reporting, skipping
  * or killing by process whatever isn't installed, and call the single-service routines. Those
  * routines wait up to five minutes and retry once after 20 seconds on InvalidOperationException.
+ * They also let a pending state change end first, resume paused services when starting, and kill a
+ * service that doesn't stop in time.
  * Public wrappers cover the core, configuration and full sets, plus a registry-controlled restart
  * of the Windows Installer service.
  */
@@ -33,6 +35,15 @@
         /// zero and decrement it on each failure, so 2 means one first try and one retry.
         /// </summary>
         private const int DefaultRetryCount = 2;
+        /// <summary>
+        /// Pause between two looks at a pending service, in milliseconds.
+        /// </summary>
+        private const int StatusPollInterval = 250;
+        /// <summary>
+        /// Longest wait for a single state change, whether it was requested here or was already
+        /// under way.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromMinutes(5);
 
         public static void StartCoreNSServices()
         {
@@ -187,6 +198,8 @@
         /// Each pass opens a fresh ServiceController so Status is current. Trace with retryCount 2:
         /// the first InvalidOperationException drops it to 1, logs and sleeps 20 s. The second
         /// drops it to 0 and falls back to Utils.KillService, rethrowing if that returns false.
+        /// A timeout isn't retried: it goes straight to Utils.KillService and reaches the caller as
+        /// System.ServiceProcess.TimeoutException only if that returns false.
         /// </summary>
         private static void StopService(string service, int retryCount)
         {
@@ -198,6 +211,27 @@
                     {
                         LogActivity.ReportVerbose($"Service {service} already stopped.");
                         break;
+                    }
+
+                    // Most services refuse a stop while they are starting, pausing or resuming, so
+                    // such a transition gets time to end before CanStop is judged.
+                    if (!controller.CanStop && controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        if (!WaitWhilePending(controller, ServiceStatusTimeout))
+                        {
+                            LogActivity.ReportError($"Service {service} is stuck in state {controller.Status}. Service will be terminated.");
+                            if (!Utils.KillService(service))
+                                throw new System.ServiceProcess.TimeoutException($"Service {service} is stuck in state {controller.Status} and could not be terminated.");
+
+                            break;
+                        }
+
+                        // A start that failed leaves nothing to stop.
+                        if (controller.Status == ServiceControllerStatus.Stopped)
+                        {
+                            LogActivity.ReportInfo($"Service {service} stopped.");
+                            break;
+                        }
                     }
 
                     // A service already stopping is only waited on. One that is running but
@@ -208,20 +242,19 @@
                         {
                             if (controller.Status != ServiceControllerStatus.StopPending)
                                 controller.Stop();
-                            // Waits up to five minutes; a timeout throws
-                            // System.ServiceProcess.TimeoutException, which the catch below
-                            // doesn't handle.
-                            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(5));
-
-                            if (controller.Status == ServiceControllerStatus.Stopped)
-                            {
-                                LogActivity.ReportInfo($"Service {service} stopped.");
-                            }
-                            else
-                            {
-                                LogActivity.ReportError($"Could not stop service {service}. Service will be terminated.");
-                                Utils.KillService(service);
-                            }
+                            // Returns only once the service is stopped; running out of time
+                            // throws instead.
+                            controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                            LogActivity.ReportInfo($"Service {service} stopped.");
+
+                            break;
+                        }
+                        // Written in full because System has a TimeoutException too.
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            LogActivity.ReportError($"Could not stop service {service}. Service will be terminated.");
+                            if (!Utils.KillService(service))
+                                throw;
 
                             break;
                         }
@@ -250,6 +283,59 @@
             }
         }
 
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Waits until the service is in no pending state, whichever state it ends in. Returns
+        /// false if it is still pending after the timeout.
+        /// </summary>
+        private static bool WaitWhilePending(ServiceController controller, TimeSpan timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (IsPending(controller.Status))
+            {
+                if (watch.Elapsed >= timeout)
+                    return false;
+
+                Thread.Sleep(StatusPollInterval);
+                controller.Refresh();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the command that takes the service from its present state towards Running. The
+        /// caller still has to wait for Running.
+        /// </summary>
+        private static void RequestRunning(ServiceController controller)
+        {
+            // Neither Start nor Continue is accepted while the service is on its way down.
+            if (controller.Status == ServiceControllerStatus.StopPending || controller.Status == ServiceControllerStatus.PausePending)
+            {
+                if (!WaitWhilePending(controller, ServiceStatusTimeout))
+                    throw new System.ServiceProcess.TimeoutException($"Service {controller.ServiceName} is stuck in state {controller.Status}.");
+            }
+
+            // Any other state is Running already or leads there without a command.
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    controller.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    LogActivity.ReportVerbose($"Service {controller.ServiceName} is paused and will be resumed.");
+                    controller.Continue();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Follows StopService but has no kill fallback. After the last InvalidOperationException
         /// the loop ends, the failure is logged as an error, and nothing is thrown.
@@ -268,12 +354,10 @@
 
                     try
                     {
-                        // A service already starting isn't sent Start again; the code just waits
-                        // for it to reach Running.
-                        if (controller.Status != ServiceControllerStatus.StartPending)
-                            controller.Start();
-
-                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(5));
+                        // A service already starting or resuming isn't sent a command; the code
+                        // just waits for it to reach Running.
+                        RequestRunning(controller);
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
 
                         if (controller.Status == ServiceControllerStatus.Running)
                         {
